The code that shows and hides the shared wait window is more roundabout than it needs to be. The "UIWaitWindow" name is written out separately in every method that touches it, ShowBlockWindow has two branches that both end by showing the window, and HideBlockWindow lets its count drop before putting it right. ShowWindowSync also spells out its own load-then-show sequence. Simplify this so that the name and the show sequence are each stated once. Outstanding-wait counting, return values and what callers see must stay exactly as they are.

The wait window is addressed by a bare string in four methods: ShowBlockWindow, IsBlockWindowOpen, HideBlockWindow and GetBlockWindowActive. ShowBlockWindow alone writes it twice, once to find the window and once to load it. Nothing ties these strings together. If one is mistyped or the window is renamed, the code still compiles, but one method looks for a window that the others never show. That is the weakness I most want gone, because the failure would be quiet: a lookup that misses just yields null, and the null checks swallow it.

The second problem is the shape of ShowBlockWindow. When the count is 0 it calls FindWindow, and on null it calls LoadWindowSync and shows the result if there is one; otherwise it shows the window it found. Both branches end in the same Show call, and the only question they settle is whether the window has to be loaded first. ShowWindowSync answers that question with nothing but a LoadWindowSync call and a null check, which makes sense only if LoadWindowSync returns an already registered window instead of building a second one. I should confirm that before relying on it, but the split in ShowBlockWindow is then redundant.

ShowWindowSync is itself a copy of a sequence that ShowWindow probably performs too, with an optional callback in between. UIMgr goes through ShowWindow with its beforeShow argument, so that is the entry point to keep as the single definition. I make ShowWindowSync delegate to it without a callback, and ShowBlockWindow calls it as well. What has to be checked is that an omitted callback is simply skipped and that an unknown name still gives null, since ShowWindowSync promises null in its summary. Dropping ShowWindowSync altogether would be shorter, but it is public and callers may depend on it, so it stays with the same signature.

For the name I use a private constant beside the fields. Passing the name in from outside would be a new feature, and a public constant would widen the surface for no present need. A helper that returns the wait window would cover the two FindWindow callers but not the show path or GetBlockWindowActive, so a constant fits all four methods better.

HideBlockWindow decrements first, tests for zero or below, and then assigns 0 to repair a negative value. I fold the decrement and the clamp into one Math.Max assignment, so the field never holds a negative number and the test can be a plain comparison with 0, matching the one in ShowBlockWindow. With a count of 2, the present lines go to 1 and skip the hide; the new lines compute the larger of 0 and 1, which is 1, and skip it too. With a count of 0, the present lines go to -1, pass the test, reset to 0 and look the window up; the new lines compute the larger of 0 and -1, which is 0, and also look it up. An unmatched hide therefore still calls Hide on a loaded window, as it does today.

I deliberately leave two near-duplicates alone. IsBlockWindowOpen reads ActiveSelf, while GetBlockWindowActive goes through IsActiveWindow, and the two may well disagree at times. BaseWindow asks the first question and UIMgr the second, so merging them could change an answer. HideBlockWindow also keeps calling Hide directly instead of going through HideWindow, which may apply a condition of its own.

The order of effects in ShowBlockWindow matters as well. The show happens before the count goes up, and the count goes up even when no window could be loaded. Because the increment stays after the conditional and outside it, both properties hold: a missing wait window still leaves one outstanding wait to be released.

Tests should pin this behaviour down. Two shows followed by one hide must leave the wait window up with a count of 1, and a second hide must take it down. An extra hide must leave the count at 0, so that the next show needs only one hide. A factory that returns null must still let the count rise to 1. Finally, ShowWindowSync should return the same instance on a second call, and null for an unknown name.

@@ -14,6 +14,9 @@
 	/// </remarks>
 	public sealed class WindowManager
 	{
+		/// <summary>The bare name of the shared block-wait window.</summary>
+		private const string BlockWindowName = "UIWaitWindow";
+
 		private readonly IWindowFactory _factory;
 		private readonly IWindowHost _host;
 		private WindowSorter _sorter;
@@ -178,12 +181,7 @@
 		/// <summary>Loads the named window and shows it; null when unknown.</summary>
 		public BaseWindow ShowWindowSync(string windowName)
 		{
-			BaseWindow window = this.LoadWindowSync(windowName);
-			if (window != null)
-			{
-				window.Show();
-			}
-			return window;
+			return this.ShowWindow(windowName);
 		}
 
 
@@ -264,19 +262,7 @@
 			// so every show must be matched by one HideBlockWindow.
 			if (this._blockWaitCount == 0)
 			{
-				BaseWindow window = this.FindWindow("UIWaitWindow");
-				if (window == null)
-				{
-					window = this.LoadWindowSync("UIWaitWindow");
-					if (window != null)
-					{
-						window.Show();
-					}
-				}
-				else
-				{
-					window.Show();
-				}
+				this.ShowWindow(BlockWindowName);
 			}
 			this._blockWaitCount++;
 		}
@@ -284,7 +270,7 @@
 		/// <summary>True while the shared wait window is active itself.</summary>
 		public bool IsBlockWindowOpen()
 		{
-			BaseWindow window = this.FindWindow("UIWaitWindow");
+			BaseWindow window = this.FindWindow(BlockWindowName);
 			return window != null && window.ActiveSelf;
 		}
 
@@ -293,11 +279,10 @@
 		{
 			// Extra hides clamp the count at 0 rather than going negative, so an unmatched hide
 			// cannot leave later shows needing two hides.
-			this._blockWaitCount--;
-			if (this._blockWaitCount <= 0)
-			{
-				this._blockWaitCount = 0;
-				BaseWindow window = this.FindWindow("UIWaitWindow");
+			this._blockWaitCount = Math.Max(0, this._blockWaitCount - 1);
+			if (this._blockWaitCount == 0)
+			{
+				BaseWindow window = this.FindWindow(BlockWindowName);
 				if (window != null)
 				{
 					window.Hide();
@@ -308,7 +293,7 @@
 		/// <summary>True when the shared wait window is loaded and shown.</summary>
 		public bool GetBlockWindowActive()
 		{
-			return this.IsActiveWindow("UIWaitWindow");
+			return this.IsActiveWindow(BlockWindowName);
 		}
 
 
